The paging constructor of IQQuery writes a wrong param for some inputs without any sign of trouble. A page index above 31 wraps around when the values are packed, so page 40 goes out as page 8 and the other side works with the wrong page. Negative paging values are also accepted and turn into large, unrelated numbers. A page index above 31 should go out intact in the existing pipe-separated form, and a negative size, count, index or total should be refused with an ArgumentOutOfRangeException naming the argument. Output for all other values must not change.

The constructor has two ways to write param. Small values are packed into one hex number, with total in 14 bits, pageIndex and pageCount in 5 bits each and pageSize in 8. Anything too large for that is meant to switch to pipe-separated hex. The choice hangs on a single condition, which tests total against 7905, pageCount against 31 and pageSize against 0xff. It never looks at pageIndex, although pageIndex has the same 5 bits as pageCount.

The packing expression masks every value before shifting it, so an index that does not fit loses its high bits and no error appears. Take total 120, count 3, size 50 and index 40. None of the three tests fires, 40 & 0x1f is 8, and param becomes 1e10332, exactly what index 8 would give. Index 32 is worse in a way, since it becomes 0 and looks like a request for the first page.

When pageCount really is the number of pages, a large index tends to come with a large count, and then the count test already picks the wide form. The constructor does not demand that, though. A caller may leave count and total at 0 and ask for a page directly, or ask for a page past the end of a short list. The command channel stub builds its reply param from size, count, index and the item count, and the index there probably comes from the request, so the mismatch is easy to reach.

Testing pageIndex > 31 next to the pageCount test is the smallest cure. With it, the first example gives 78|28|3|32, where 28 is hex for 40. I prefer this to giving the index more bits, because the positions in the packed number are an agreement with the other side and must stay put. Clamping to 31 would only swap one wrong page for another, and refusing the index would reject a value that the wide form can carry perfectly well.

The wide form needs no new shape for this. An index above 31 is never 0, so such a query always takes the branch that writes all four fields, even when total is 0. Size 50 and index 40 with count and total at 0 give 10032 under the present code and 0|28|0|32 with the new test. A receiver that already reads four fields should handle that, but whether it accepts a zero total together with a nonzero index still has to be checked.

Negative values are a separate hole in the same place. All the comparisons are of the greater-than kind, so a negative number passes them and meets the masks. A pageSize of -1 turns into 255 and is written as ff, the same as a genuine size of 255. A total of -1 with size 20 fills all 14 bits and yields fffc0014. If another value forces the wide form, the negative number is written as its two's complement, so -1 becomes ffffffff.

Neither form has a way to express a negative number, so there is nothing correct to write. Treating it as 0 would hide the caller's mistake and quietly ask for something else. I therefore throw ArgumentOutOfRangeException with the argument name and the offending value, before any encoding starts. The four checks are identical, so they share one small private static helper, and the short constructor that takes only pageSize gets the same check because it chains to the long one. Zero stays legal everywhere, since that constructor itself passes 0 for the other three values.

The exception is the one change that could surprise existing code. If some derived query passes -1 to mean "unknown", it now fails at construction where it used to send a meaningless number, so the derived classes that hand paging values to this constructor deserve a look. The documentation of the parameters should state the allowed range, and the remark on the packed form can say that the masks no longer cut anything off, which holds once the index is tested and negatives are refused.

Tests should pin the boundary on both sides. With total 120, count 3 and size 50, index 1 must still give 1e02332, index 31 must stay packed as 1e3e332, and index 32 must give 78|20|3|32. The documented outputs 28|14 and 1f40|2|5|64 should be held as they are. For each of the four arguments, -1 should throw with the matching ParamName while 0 is accepted, and the constructor taking just a size should refuse -1 under the name pageSize.

@@ -1,6 +1,6 @@
 /*
  * Base query payload, serialized as a query element with ns and param attributes; param carries
- * paging values written in hex.
+ * paging values written in hex, none of which may be negative.
  */
 namespace ZALRELIN.Device.Android.Protocols.Packets
 {
@@ -21,19 +21,30 @@
         /// 使用分页参数构造查询器
         /// </summary>
         /// <param name="ns"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="pageCount"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="total"></param>
+        /// <param name="pageSize">0 or more; above 255 the pipe-separated form is used</param>
+        /// <param name="pageCount">0 or more; above 31 the pipe-separated form is used</param>
+        /// <param name="pageIndex">0 or more; above 31 the pipe-separated form is used</param>
+        /// <param name="total">0 or more; above 7905 the pipe-separated form is used</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// One of the paging values is negative.
+        /// </exception>
         public IQQuery(string ns, int pageSize, int pageCount, int pageIndex, int total)
         {
             this.ns = ns;
+            // Neither form below can express a negative number.
+            CheckPagingValue("pageSize", pageSize);
+            CheckPagingValue("pageCount", pageCount);
+            CheckPagingValue("pageIndex", pageIndex);
+            CheckPagingValue("total", total);
+
             int BigTotal = 7905 ;
             // Values too large for the packed form switch to pipe-separated hex. With total and
             // pageIndex both 0 this gives one field (pageSize) or two (pageCount|pageSize); for
             // example, pageCount 40 with pageSize 20 gives 28|14. Otherwise all four fields are
-            // written, so total 8000, index 2, count 5 and size 100 give 1f40|2|5|64.
-            if (total > BigTotal || pageCount > 31 || pageSize > 0xff)
+            // written, so total 8000, index 2, count 5 and size 100 give 1f40|2|5|64. A large
+            // pageIndex is enough by itself: total 120, index 40, count 3 and size 50 give
+            // 78|28|3|32.
+            if (total > BigTotal || pageIndex > 31 || pageCount > 31 || pageSize > 0xff)
             {
                 if (total == 0 && pageIndex == 0)
                 {
@@ -51,13 +62,29 @@
             {
                 // Packed form: total sits in 14 bits from bit 18, pageIndex and pageCount in 5
                 // bits each from bits 13 and 8, and pageSize in the low 8 bits. Total 120, index
-                // 1, count 3 and size 50 give 0x1e02332, written as 1e02332.
+                // 1, count 3 and size 50 give 0x1e02332, written as 1e02332. Every value is known
+                // to fit its bits here, so the masks cut nothing off.
                 int temp = ((total & 0x3fff) << 18) + ((pageIndex & 0x1f) << 13) + ((pageCount & 0x1f) << 8) + (pageSize & 0xff);
                 this.param = System.Convert.ToString(temp, 16);
             }
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// pageSize is negative.
+        /// </exception>
         public IQQuery(string ns, int pageSize ) : this( ns, pageSize, 0,0, 0) { }
+
+        /// <summary>
+        /// Refuses a negative paging value, which would otherwise be sent as an unrelated
+        /// large number.
+        /// </summary>
+        private static void CheckPagingValue(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Paging values must not be negative.");
+            }
+        }
 
         [XmlAttribute("ns")]
         public string ns;
